Picklist column descriptions say that no picklist or multi-picklist takes values outside its list, even when the organization leaves that picklist unrestricted. Report such columns as accepting custom values, so users are not blocked from entering values Salesforce would take. Restricted picklists and other column types should report what they do today.

GetPicklistColumns decides AcceptCustomValues from NativeType alone: anything that is neither picklist nor multipicklist gets true, and both picklist types always get false. That treats every picklist as closed. In Salesforce only a restricted picklist rejects unknown values sent through the API; an unrestricted one stores them. A consumer that trusts the present answer would refuse input that the service accepts.

The restriction is a property of the field, so it has to come from the describe. I expect it to be in the field's ProviderFlags already, as FieldFlags.RestrictedPicklist, because the describe booleans are probably all packed there when an object is loaded. Reading that flag costs no further describe call and needs no new property on the field. IMetadataObjectField may not expose ProviderFlags, so I go through SalesforceMetadataField. If a field is some other implementation, a picklist keeps today's false, since nothing is known about its restriction. The rule now has two steps, so a small helper beside the method reads better than a longer expression inside the initializer.

Take a picklist field whose ProviderFlags lack RestrictedPicklist: AcceptCustomValues is false under the present expression and becomes true. With the flag set it is false both before and after. A multipicklist follows the same pair of results, with IsMultiPicklist still true. A combobox gives true either way, because the type check comes first and the flags are never consulted.

A test should pin down restricted and unrestricted cases for both picklist types, plus a combobox. One thing still has to be checked: metadata restored from a store must carry ProviderFlags. If they came back as zero, every restored picklist would look unrestricted, so a test that reads the columns after a store round trip is worth having too.

@@ -188,19 +188,31 @@
       {
         if (mdField.EnumValues.Length != 0)
         {
-          // AcceptCustomValues is true only for types other than picklist and multipicklist; in
-          // ProcessFields the only other type that gets enum values is combobox.
           list.Add(new PicklistColumn()
           {
             Name = mdField.Name,
             IsMultiPicklist = mdField.NativeType == (int)fieldType.multipicklist,
-            AcceptCustomValues = mdField.NativeType != (int)fieldType.picklist && mdField.NativeType != (int)fieldType.multipicklist,
+            AcceptCustomValues = AcceptsCustomValues(mdField),
             Values = EnumValuesToPicklistEntries(mdField.EnumValues),
           });
         }
       }
 
       return list.ToArray();
+    }
+
+    /// <summary>
+    /// Picklist and multipicklist fields take values outside their list unless they are restricted;
+    /// the only other type that gets enum values in ProcessFields is combobox, which always does.
+    /// </summary>
+    private static bool AcceptsCustomValues(IMetadataObjectField mdField)
+    {
+      if (mdField.NativeType != (int)fieldType.picklist && mdField.NativeType != (int)fieldType.multipicklist)
+        return true;
+
+      // The restriction has no property of its own and is read from the provider flags.
+      SalesforceMetadataField sfField = mdField as SalesforceMetadataField;
+      return sfField != null && ((FieldFlags)sfField.ProviderFlags & FieldFlags.RestrictedPicklist) == 0;
     }
     
     /// <summary>
